A gacha response can list more entries in gresGi than gresGbd has usable rows, either because a row is JSON null or because trailing rows are missing. Today a null row makes reading the response fail, and missing rows give a grid too short for the gacha scene, which reads one row per gresGi entry. Such entries should simply have no buy data: every gresGi entry gets a row, with null cells where nothing was sent. Extra rows are still kept, and a grid that is itself null still leaves gresGbd null. An empty or short grid will therefore report more rows than before.

The grid code already accepts that the server's array of arrays is uneven, but only in one direction. Columns are sized by the longest row, and a cell missing from a shorter row stays null. The row side has no such tolerance: the row count is taken straight from data["gresGbd"].Count, and each row is assumed to be a real array.

That assumption fails in two ways. The sizing loop evaluates data["gresGbd"][i].Count for every row, so a row sent as JSON null is dereferenced and throws. The cell test further down shows that a JSON null comes back as a C# null here, because it compares a cell with null to avoid parsing it. So the same value that is harmless as a cell is fatal as a row.

The second failure is quieter. If the outer array stops early, the grid is built without complaint but has fewer rows than gresGi has entries. The gacha scene loops i up to gresGi.Length and reads gresGbd[i, j] for every j below GetLength(1), so the first index is meant to follow gresGi. A short grid passes through here and then breaks in the scene with an index error, far from where the mismatch arises.

Take gresGi of 11, 12, 13 with a grid whose rows are two entries, null, and one entry. Under the present lines the sizing loop sets cols to 2 on the first row and throws a NullReferenceException on the second, so no grid is built at all. With the new lines the null row counts as 0 entries, cols stays 2, and the result is a 3 by 2 grid in which both cells of row 1 are null and cell [2,1] is null, as it would be for any short row.

Now take the same gresGi with only two rows, of two entries and one entry. Today that gives a 2 by 2 grid, and a read of [2,0] throws an IndexOutOfRangeException. With the new sizing, the row count is the larger of 2 and 3, so the grid is 3 by 2 and [2,0] is null. The first two rows hold exactly what they hold now.

I want the repair here and not in the scene, because this is where the uneven JSON becomes a rectangle. The scene would need a bounds check on the first index as well as whatever it does with empty cells, and so would anything else that walks the grid. A null cell is already the way this class says there is no buy data, so using it for a whole row adds no new convention. The scene probably copes with a null cell already, since ragged columns hand it some today, but that still has to be checked for a row with nothing in it.

Taking the larger of the two counts, and not simply gresGi.Length, matters for the opposite mismatch. A response with one gresGi entry and two grid rows gives two rows now, and cutting that down would discard data that some reader may use. With the maximum, the grid only ever grows. I also treat a null gresGi as zero entries when counting, because the converter may return null for a null array; in that case the sizing falls back to the outer array's own count.

The two rules belong in small private helpers. One gives the number of rows the grid needs, the other the number of entries the response holds for a given row, which is 0 when the row lies past the end or is null. The second is needed both when sizing columns and when filling cells, and keeping one definition means the two loops cannot disagree about what counts as an empty row. The fill loop runs over the full row count, so its index can pass the end of the JSON array; since the entry count is then 0, the bound test on j stops the indexer from being reached.

The empty outer array deserves a mention because its shape changes. At present it yields a 0 by 0 grid, and the comment says so. With three gresGi entries it becomes 3 by 0. Code that walks the columns still sees GetLength(1) as 0 and does nothing, but code that reads GetLength(0) gets a different number. That follows from giving each entry its row, and the comment has to say it.

A null gresGbd is a separate case that I leave alone. The else branch sets the field to null, and the present comment presents that as deliberate, so another reader may rely on it to tell an absent grid from an empty one. The scene calls GetLength on the field directly, so a null there probably needs its own decision. I move that remark next to the branch that does it, and note on the field that its first index follows gresGi.

A test should pin the two examples above by dimensions and by which cells are null, then the empty array with several gresGi entries, and a grid with more rows than entries to show that nothing is dropped. It should also keep an ordinary ragged case, rows of 3, 1 and 2 entries with three gresGi entries, at 3 by 3 with the same cells filled, and confirm that a null grid still gives a null field.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Reads four int arrays, two string arrays and a grid of GachaBuyData, then defers to
-/// GameCommonResponse.setData. The grid arrives as a JSON array of arrays, possibly ragged, and is
-/// copied into a rectangular C# array.
+/// GameCommonResponse.setData. The grid arrives as a JSON array of arrays, possibly ragged or short
+/// of rows, and is copied into a rectangular C# array with at least one row per gresGi entry.
 /// </summary>
 public class GachaResponse : GameCommonResponse
 {
@@ -14,6 +14,8 @@
 
     public int[] gresGn;
 
+    // The first index follows gresGi. Cells without buy data are null, and so is every cell of an
+    // entry for which the response holds no row.
     public GachaBuyData[,] gresGbd;
 
     public string[] gresGdt;
@@ -49,34 +51,40 @@
 
         if (data["gresGbd"] != null)
         {
+            LitJson.JsonData grid = data["gresGbd"];
             // Columns are sized by the longest row; cells missing from shorter rows stay null.
             int cols = 0;
-            // For example, rows holding 3, 1 and 2 entries give cols = 3 and a 3 by 3 grid.
-            for (int i = 0; i < data["gresGbd"].Count; i++)
+            // For example, rows holding 3, 1 and 2 entries give cols = 3 and, with three gresGi
+            // entries, a 3 by 3 grid.
+            for (int i = 0; i < grid.Count; i++)
             {
-                if (data["gresGbd"][i].Count > cols) cols = data["gresGbd"][i].Count;
+                int entryCount = CountBuyEntries(grid, i);
+                if (entryCount > cols) cols = entryCount;
             }
-            // An empty outer array yields a 0 by 0 grid rather than null; only a null entry makes
-            // the field null.
-            gresGbd = new GachaBuyData[data["gresGbd"].Count, cols];
-            for (int i = 0; i < data["gresGbd"].Count; i++)
+            // gresGi is already filled from this response, so every entry can be given its row. An
+            // empty outer array with three gresGi entries yields a 3 by 0 grid rather than null.
+            int rows = CountBuyRows(grid);
+            gresGbd = new GachaBuyData[rows, cols];
+            for (int i = 0; i < rows; i++)
             {
+                int entryCount = CountBuyEntries(grid, i);
                 for (int j = 0; j < cols; j++)
                 {
                     gresGbd[i, j] = null;
-                    // The bound test stops reads past a short row, and the null test keeps a JSON
-                    // null cell as null instead of parsing it; with rows of 3 and 1 entries, cells
-                    // [1,1] and [1,2] skip this block.
-                    if (j < data["gresGbd"][i].Count && data["gresGbd"][i][j] != null)
+                    // The bound test stops reads past a short row and any read of a null or missing
+                    // one, and the null test keeps a JSON null cell as null instead of parsing it;
+                    // with rows of 3 and 1 entries, cells [1,1] and [1,2] skip this block.
+                    if (j < entryCount && grid[i][j] != null)
                     {
                         gresGbd[i, j] = new GachaBuyData();
-                        gresGbd[i, j].setData(data["gresGbd"][i][j]);
+                        gresGbd[i, j].setData(grid[i][j]);
                     }
                 }
             }
         }
         else
         {
+            // Only a null grid makes the field null, whatever gresGi holds.
             gresGbd = null;
         }
 
@@ -96,4 +104,22 @@
         return dataCheck;
     }
 
+    // Rows needed by the buy grid: one per gresGi entry, or more if the response holds more.
+    private int CountBuyRows(LitJson.JsonData grid)
+    {
+        int giCount = gresGi != null ? gresGi.Length : 0;
+        return System.Math.Max(grid.Count, giCount);
+    }
+
+    // Entries the response holds for row i; 0 if the row is null or lies past the end of the grid.
+    private int CountBuyEntries(LitJson.JsonData grid, int i)
+    {
+        if (i >= grid.Count || grid[i] == null)
+        {
+            return 0;
+        }
+
+        return grid[i].Count;
+    }
+
 }
